Every call to HomeStack.New() pays up front for database files and for a full set of platform fakes, even when the test never touches them. Since home page tests each build their own stack, this cost recurs constantly. Building a stack should only do the work its test actually uses, while each container still has one database and one instance of every fake.

HomeStack.New() is the path I care about here: HomeRulesTests builds a stack with it, and probably most home page tests do the same. Whatever the registration lambda does is therefore repeated per stack. Most of it only describes types, which is cheap, but two parts do real work on the spot. PortableStack.NewDbFiles() is an ordinary argument to WithParameter, so it runs while the registration is being written, long before anyone asks for ILiveDataDb. RegisterInstance likewise needs a finished object, so all eight Fake Create() calls run too, along with the dictionary and delegate behind IMetadataService.

Take a test that resolves neither the database nor any of the fakes. Today its container still costs one NewDbFiles() call and eight fakes. With the work moved into delegates that Autofac invokes on activation, the same container costs none of those. A test that resolves ILiveDataDb twice and IRegionManager once gets one NewDbFiles() call and one fake, instead of one call and eight fakes. A test that reaches everything does the same construction as before, only later, so the gain depends on how much of the graph each test leaves alone. How costly NewDbFiles() is still has to be checked, but it probably touches the disk, which would make it the larger saving.

For the database I use the WithParameter overload that takes a selector and a value provider. The selector matches the parameter name sqLiteService, as the string form does, and the provider runs only when LiveDataDb is constructed. The registration is already SingleInstance, so that normally happens once per container. For the fakes, Register with a lambda plus SingleInstance() keeps the promise that every resolve in a container gets the same object. SingleInstance() matters: without it each consumer would receive its own fake, and a test that configures or inspects one would be looking at the wrong object.

The tempting alternative is to keep the fakes in static fields and share them between stacks. I reject it because a fake may well carry state, and tests would then leak into each other. Sharing the database files has the same flaw in a worse form. Deferring keeps every container isolated. Registration order also stays as it is, so a registration passed through more is still overridden by the ones that follow it.

One visible shift is timing: if NewDbFiles() or a fake's creation throws, the failure surfaces at the first resolve and no longer inside New(). The comments on both spots describe the eager behaviour, so they need rewording. A test should pin down that two resolves of ILiveDataDb, and of one of the fakes, return the same reference within a container and different ones across two containers. GetMainImage should still give the first of two images, and null for a null or empty list.

@@ -36,10 +36,12 @@
         {
             more?.Invoke(builder);
             // One database per container, shared by every repository that resolves it; its
-            // sqLiteService argument is whatever PortableStack.NewDbFiles() returns when this
-            // lambda runs.
+            // sqLiteService argument comes from PortableStack.NewDbFiles(), called only when the
+            // database is first resolved, so a stack that never needs it makes no files.
             builder.RegisterType<LiveDataDb>().As<ILiveDataDb>().SingleInstance()
-                .WithParameter("sqLiteService", PortableStack.NewDbFiles());
+                .WithParameter(
+                    (parameter, context) => parameter.Name == "sqLiteService",
+                    (parameter, context) => PortableStack.NewDbFiles());
             builder.RegisterType<VellaTixTilesMap>().As<ITilesMap>();
             builder.RegisterType<TilesJsonSerializerSettings>().AsSelf();
             builder.RegisterType<TilesApiService>().As<ITilesApiService>();
@@ -47,22 +49,23 @@
             builder.RegisterType<PageApiService>().As<IPageApiService>();
             builder.RegisterType<BannersApiService>().As<IBannersApiService>();
             builder.RegisterType<BannersRepository>().As<VellaTix.Sdk.Portable.Repositories.IBannersService>();
-            // Instances are registered, so every resolve in the container gets the same fake
-            // object.
-            builder.RegisterInstance(Fake<INetworkPvrRecordingsManager>.Create());
-            builder.RegisterInstance(Fake<ILocalPvrRecordingsManager>.Create());
-            builder.RegisterInstance(Fake<IContinueContentsManager>.Create());
-            builder.RegisterInstance(Fake<ILiveDataImagesMapper>.Create());
-            builder.RegisterInstance(Fake<IScreenDimensionsManager>.Create());
-            builder.RegisterInstance(Fake<IRegionManager>.Create());
-            builder.RegisterInstance(Fake<IDeviceConfig>.Create());
+            // Each fake is created on its first resolve, so a stack pays only for the ones its
+            // test reaches; as single instances, every resolve in the container gets the same
+            // fake object.
+            builder.Register(c => Fake<INetworkPvrRecordingsManager>.Create()).SingleInstance();
+            builder.Register(c => Fake<ILocalPvrRecordingsManager>.Create()).SingleInstance();
+            builder.Register(c => Fake<IContinueContentsManager>.Create()).SingleInstance();
+            builder.Register(c => Fake<ILiveDataImagesMapper>.Create()).SingleInstance();
+            builder.Register(c => Fake<IScreenDimensionsManager>.Create()).SingleInstance();
+            builder.Register(c => Fake<IRegionManager>.Create()).SingleInstance();
+            builder.Register(c => Fake<IDeviceConfig>.Create()).SingleInstance();
             // GetMainImage answers with the first image of the list passed as its first argument,
             // or null when that list is null or empty; for a list of two images it returns the
             // first.
-            builder.RegisterInstance(Fake<IMetadataService>.Create(new Dictionary<string, Func<object[], object>>
+            builder.Register(c => Fake<IMetadataService>.Create(new Dictionary<string, Func<object[], object>>
             {
                 ["GetMainImage"] = a => ((IList<TileImage>)a[0])?.FirstOrDefault(),
-            }));
+            })).SingleInstance();
             // Only the WithoutContent key is registered here, so no other banner kind has a data
             // service in this stack.
             builder.RegisterType<BannerDataService>().Keyed<IBannerDataService>(BannerDataServiceType.WithoutContent);
